The win display is cleared only when the decrease or increase bet button is clicked. A game that also offers a max-bet button or a row of selectable bet chips has no way to include them, so the old win message, toaster and tile animations stay up after the bet has changed that way. Let designers assign further bet buttons and bet toggles in the inspector. Each should clear the display as the two buttons do, once per bet choice, and existing scenes must work unchanged. The controls should also stop triggering the reset once this component is destroyed.

The component has exactly two serialized controls, `_decreaseBetButton` and `_increaseBetButton`, and `Init` adds `Stop` to the `onClick` of each. The header describes what that handler does: it hides the win message and the toaster, stops the visible tile animations and broadcasts a stop signal for wild animations. Nothing in that reset depends on which button was clicked. The limit lies purely in the wiring, which names two controls and offers no place for a third.

That matters as soon as a game lets the player choose a bet in another way. With a max-bet button on the panel, a click on it reaches `Stop` only if someone wires it separately, and `Stop` is private, so it cannot be picked as a target in the button's inspector event either. The player then sees a win presentation that belongs to the previous bet. I want further controls to go through the same handler, so the display is cleared in one way everywhere.

I keep the two existing fields as they are and put two arrays beside them, `_additionalBetButtons` and `_betToggles`. Folding everything into one button array would be tidier on paper, but it would drop the references that scenes and prefabs hold under the current field names. Both arrays start empty, so a scene that never fills them gets the same two listeners as today. A public registration method is another option, but the existing controls are assigned in the inspector, and designers can fill an array there without any code.

For buttons, `Init` collects the decrease button, the increase button and the additional ones into a `HashSet<Button>` and then adds `Stop` once per member. The set covers an easy inspector mistake: if the increase button is also dragged into the additional array, the set still holds two buttons, and a click on increase runs the reset once. Looping over the array directly would put `Stop` on that button twice. An empty slot is a setup mistake, just as an unassigned button is, and I leave it unguarded so it does not pass silently.

Toggles need a handler of their own, because `onValueChanged` passes a bool and fires in both directions. Take two chips in a toggle group, the first on and the second off, and the player picks the second. Under the present lines neither chip is wired, so nothing is cleared. With the new wiring the group produces one callback with `false` for the first chip and one with `true` for the second. `OnBetToggleChanged` ignores the `false` and calls `Stop` for the `true`, so one choice gives one reset. Subscribing to both directions would run the whole reset twice.

There is one consequence to know about. A toggle also raises `onValueChanged` when code sets `isOn`, not only on a tap. If a game restores the chosen bet from code, the reset runs then too. That is reasonable when the bet really changes, but a game that only synchronises its chips should use `SetIsOnWithoutNotify`. Whether any bet panel does this at startup still has to be checked when toggles are first assigned. No existing scene is affected, since the toggle array is empty there.

The listeners also need an end. `Init` adds them and nothing in the wiring takes them off, so a button that outlives this component keeps a `Stop` listener that points to a destroyed object. With controls that may sit on separate panels, such differing lifetimes become more likely. I therefore add `OnDestroy`, which removes `Stop` from each button in the set and `OnBetToggleChanged` from each toggle. If `Init` has never run, the set is empty and removing a toggle listener that was never added does nothing. Removal targets only these handlers, so listeners that other code puts on the same controls survive.

The header comment has to follow, because it speaks of either bet button and of both buttons being wired. It now covers the further controls and the removal in `OnDestroy`. The comment in `Init` about a decrease and an increase sharing one handler is widened in the same way.

A test should pin down that, with both arrays empty, clicking either original button clears the "Default" message channel once. It should then check that an additional button does the same, that the increase button listed a second time still clears once per click, and that switching between two grouped toggles clears once rather than twice. A last case destroys the component, invokes `onClick` on a surviving button and expects no further call to the message display.

@@ -1,9 +1,11 @@
 /*
- * Clears the win display whenever either bet button is clicked. The injected Init wires both
- * buttons to Stop. Stop hides the win message and the toaster, then stops every visible tile
- * animation and broadcasts a stop signal for wild animations. Clicks have no effect until Init has
- * run, because the listeners are only added there.
+ * Clears the win display whenever one of the bet controls is used. The injected Init wires the
+ * decrease and increase buttons, and any further buttons and toggles set in the inspector, to Stop.
+ * Stop hides the win message and the toaster, then stops every visible tile animation and
+ * broadcasts a stop signal for wild animations. The controls have no effect until Init has run,
+ * because the listeners are only added there. OnDestroy removes them again.
  */
+using System.Collections.Generic;
 using Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.MainAnimator.CustomEvents;
 using Raltero.Slots.MessageDisplay;
 using Raltero.Slots.Reels.Models;
@@ -18,11 +20,18 @@
     {
         [SerializeField] private Button _decreaseBetButton;
         [SerializeField] private Button _increaseBetButton;
+
+        // Optional further bet controls, such as a max bet button or a group of bet chips.
+        [SerializeField] private Button[] _additionalBetButtons = new Button[0];
+        [SerializeField] private Toggle[] _betToggles = new Toggle[0];
         
         private IMainAnimatorCustomParameterExecutor _animatorExecutor;
         private IMessageDisplayExecutor _messageDisplayExecutor;
         private IVisibleStoppedTilesModel _visibleStoppedTilesModel;
         private SignalBus _signalBus;
+
+        // Every button that Init has wired; a set, so a button assigned twice is wired once.
+        private readonly HashSet<Button> _betButtons = new HashSet<Button>();
         
         [Inject]
         private void Init(IMainAnimatorCustomParameterExecutor animatorExecutor, 
@@ -35,10 +44,17 @@
             _visibleStoppedTilesModel = visibleStoppedTilesModel;
             _signalBus = signalBus;
             
-            // Both buttons share one handler, so a decrease and an increase reset the display in
-            // exactly the same way.
-            _decreaseBetButton.onClick.AddListener(Stop);
-            _increaseBetButton.onClick.AddListener(Stop);
+            // All controls end up in one handler, so a decrease, an increase and any other bet
+            // choice reset the display in exactly the same way.
+            _betButtons.Add(_decreaseBetButton);
+            _betButtons.Add(_increaseBetButton);
+            _betButtons.UnionWith(_additionalBetButtons);
+
+            foreach (var button in _betButtons)
+                button.onClick.AddListener(Stop);
+
+            foreach (var toggle in _betToggles)
+                toggle.onValueChanged.AddListener(OnBetToggleChanged);
         }
 
         private void Stop()
@@ -48,6 +64,24 @@
             StopTilesAnimation();
         }
         
+        private void OnBetToggleChanged(bool isOn)
+        {
+            // Choosing a toggle in a group also switches the previous one off. Only the toggle
+            // that goes on counts, so one choice resets the display once.
+            if (isOn)
+                Stop();
+        }
+
+        private void OnDestroy()
+        {
+            // The controls may outlive this component, so they must not keep calling it.
+            foreach (var button in _betButtons)
+                button.onClick.RemoveListener(Stop);
+
+            foreach (var toggle in _betToggles)
+                toggle.onValueChanged.RemoveListener(OnBetToggleChanged);
+        }
+
         private void HideWinToaster()
         {
             // Clears the message channel named "Default" and turns off the animator's
